In per-life refill mode, lives earned while the game was closed are counted in whole minutes, not seconds. With a period under a minute, including the 30-second default, every restart refills all lives at once. With periods like 90 seconds, lives are over-credited or the wait is cut short. Catch-up should follow the configured period exactly.

In per-life mode, the offline catch-up relies on two calculations. calculateTotalWaitingTime returns ((timeForLifeInSeconds / 60) * missing) * 60, so the period is cut down to whole minutes before it is multiplied. updateLifesSinceLastPlay then turns the elapsed seconds into whole minutes and divides them by the period's whole minutes to get lifesToGive. Both calculations drop seconds. The stored date does not work this way, because updateDateOnData moves the stored date by lifesRegained * timeForLifeInSeconds using full seconds.

The effects are easy to see. With the default period of 30 seconds, 30/60 is 0, so the total wait is always 0 and the check waitingTime > sinceLastPlay always fails. Every Initialize, including each session validation, then falls through to giveLivesToUser(maximumLives). Now take a 90-second period, maximum 3, zero lives and 200 seconds elapsed. Today the wait comes out as 1*3*60 = 180, which is less than 200, so all three lives are refilled even though the real wait is 270 seconds. If the same setup had 170 seconds elapsed, mins would be 2 and lifesToGive would be 2/1 = 2. That credits two lives when only one period has fully passed, and the date still moves on by 180 seconds.

The fix is to work in seconds throughout. The total wait becomes timeForLifeInSeconds times the missing lives, and lifesToGive becomes the elapsed seconds divided by the period in seconds. That matches how updateDateOnData already treats the period. With the new rules, the 200-second case gives a wait of 270 and lifesToGive of 200/90 = 2. Lives go to 2, livesDif becomes 1, nothing more is subtracted, and the countdown shows the correct 70 seconds. The documented 600-second example still gives 2400, two lives and 300 seconds. The mins variable stays, because the later countdown split still uses it.

A zero period cannot divide by zero here. In that case the total wait is 0, the else branch runs, and the division is never reached. getTimeToWait also uses calculateTotalWaitingTime, so the lives-ready notification delay becomes accurate too. All-lives mode is unaffected. Tests should pin down the 30-second default, which should no longer refill on restart, and the 90-second cases above.

@@ -229,15 +229,16 @@
 		int lifesToGive = 0;
 
 		// Example in per-life mode with 600 seconds per life, maximum 5, one life and 1500 seconds
-		// elapsed: the wait is 2400, 25 whole minutes earn two lives and move the date 1200
-		// seconds on, and the 900 left minus one more life's 600 leaves a 300-second countdown.
+		// elapsed: the wait is 2400, two whole 600-second periods earn two lives and move the date
+		// 1200 seconds on, and the 900 left minus one more life's 600 leaves a 300-second countdown.
 		if(waitingTime > sinceLastPlay)
 		{
 			secsToEarnALife = waitingTime - sinceLastPlay;
 			if(!timerForAllLives)
 			{
-				mins = ((int)sinceLastPlay / 60);
-				lifesToGive = mins / ((int)timeForLifeInSeconds/60);		
+				// Counted in seconds, like the stored date, so periods that are not whole minutes
+				// earn exactly one life each.
+				lifesToGive = (int)sinceLastPlay / (int)timeForLifeInSeconds;
 				
 				if(lifesToGive > 0 )
 				{
@@ -317,9 +318,9 @@
 		{
 			return timeForLifeInSeconds;
 		}
-		// Covers every missing life: 600 seconds per life with two missing gives (10 * 2) * 60 =
-		// 1200.
-		return ((timeForLifeInSeconds / 60) * (maximumLives - DataManager.GetDataManager().GetCurrentLives())) * 60;
+		// Covers every missing life in whole seconds: 600 seconds per life with two missing gives
+		// 600 * 2 = 1200, and 90 seconds with three missing gives 270.
+		return (double)timeForLifeInSeconds * (maximumLives - DataManager.GetDataManager().GetCurrentLives());
 	}
 	
 	protected double lifeDateDifferenceInSecs()
